VELNOZOListClipper only clips correctly for vertical lists that start at the top, or horizontal ones that start at the right. A horizontal list laid out from the left hides items in plain view and keeps ones that have scrolled away. A vertical list that starts at the bottom never hides what scrolls below the viewport. Horizontal clipping also misjudges a viewport stretched by its anchors.

Make all four directions clip correctly, with the visible bounds to match. Left-start lists opt in through a public IsLeftToRight setting, off by default; top-start vertical results must not change.

The clip pass has three copies of the same loop: two in ClipVertical, selected by IsTopDown, and one in ClipHorizontal. Each copy resets the bounds, compares every item with the Content offset and the viewport size, and reports through OnItemClipped. Only the comparison differs, and that is where the copies go wrong.

The top-down copy is sound, so I take it as the reference. It negates the item's y to get a distance down from the top of the content, adds the height to get the far edge, and treats the content's y as the distance scrolled. With content y 100, a viewport 300 high and an item at y -50 with height 40, the far edge is 90, which is below 100, so the item is hidden. An item at y -150 ends at 190 and starts 50 past the view's start, so it stays.

The horizontal copy applies that same negated test to x. That is right only for a list whose items sit at negative x, meaning one that starts at the right. For a list starting at the left the signs are backwards. Take content x 0, a real width of 300, and an item at x 150 with width 100. The first comparison gives -(150 - 100), which is -50, and -50 is less than 0, so an item in the middle of the viewport is switched off.

The same layout fails the other way once it scrolls. With content x -200, an item at x 0 with width 100 has left the view completely. The present test compares 100 with -200 and then 200 with 300, finds neither condition true, and keeps the item active. So the result is not merely offset; it is wrong at both ends.

The bottom-up copy has a quieter fault. Its first comparison adds the content's y to the item's far edge and then compares the sum with the content's y again. The offset cancels, leaving only the question of whether the item's own far edge is below zero. With content y -100 and an item at y 0 with height 40, it compares -60 with -100 and keeps the item, although all of it is below the viewport. The upper comparison in that copy is correct.

This also skews the recorded range. In a bottom-up list of items 40 high placed every 40 units from y 0, content y -100 should hide the first two items and make the third the first visible one, index 2. Today TopBound stays at 0. The header comment says RefreshVisible calls OnItemRefresh across that range, so scrolled-off items are refreshed for nothing.

The third fault is the size of the viewport. The vertical copies read ViewPort.rect.height, while the horizontal one reads ViewPort.sizeDelta.x. For a RectTransform with stretched anchors, sizeDelta is the difference from the anchor area and not the width. A viewport 300 wide that fills its parent can report 0 there. In a right-start list with content x 0, an item at x -50 is then hidden because 50 is greater than 0. Reading rect.width gives 300 and the item stays. Where the anchors are not stretched, the two values agree.

I could patch each formula in place and add a fourth copy for the left-start case. I prefer not to, because the duplication is what let the signs drift apart. All four layouts are one problem once distances are measured from the edge where the list starts. One sign captures the direction: 1 if items are placed at growing coordinates, -1 if at falling ones. An item's near edge is the sign times its position, its far edge adds its length, and the view starts at the content offset times the opposite sign.

Another route is to work from the transformed corners of each rect and ignore the declared direction. That would remove the need for a setting, but it would also change results for lists whose pivots do not follow the present convention, and it costs more per item. The pass already relies on anchoredPosition being the near edge and sizeDelta being the length along the axis. I keep that convention and only correct the directions.

The direction of a horizontal list does need to be stated. Flipping the existing formula would break right-start lists, which clip properly today whenever the viewport width is read correctly. IsLeftToRight therefore defaults to false and sits next to IsTopDown, with the same NoToLua marking. A left-start list has to opt in, which is a small price for not silently changing existing horizontal ones. VELNOZOListView derives from this class, so it is worth checking that it has no serialized field with that name.

Top-down results carry over exactly. With sign -1, the item at y -50 has near edge 50 and far edge 90 against a start of 100, so it is hidden; the one at y -150 gives 150 and 190, and 150 - 100 is not above 300, so it stays. The comparisons remain strict, so an item that only touches either edge of the view still counts as visible. Right-start horizontal lists go through the same arithmetic as before, apart from the width.

With the flag set, the left-start item at x 150 has edges 150 and 250 against a start of 0 and is visible. After scrolling to content x -200 the start is 200, the item at x 0 ends at 100, and it is hidden. The bottom-up item at y 0 ends at 40 against a start of 100 and is hidden too. If elastic scrolling pulls the content past its beginning, the start simply goes negative and the same test holds.

OnItemClipped must still be called once per item, in index order, with the same arguments, since VELNOZOListView overrides it. The single loop keeps that, along with the reset of both bounds before it. What subclasses will notice is that bottom-up lists now receive false for items scrolled off below, and that stretched horizontal viewports give different answers. Both are the point of the work. Switching IsLeftToRight at run time does not request a pass by itself, just as with IsTopDown, so the caller sets NeedUpdateClip.

Tests should drive one pass per layout and check both the reported flags and the bounds. For each of the four directions I would place items before, across and beyond the view, plus one touching each edge, at rest and after scrolling. Two more cases matter: a horizontal viewport with stretched anchors, and a right-start list with the flag left alone, which pins the default. The comments that name ClipVertical, or describe horizontal clipping as having a single formula, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Hides list items that lie outside a viewport. Setting NeedUpdateClip makes the next LateUpdate
  * run one clip pass, which tests each item against the Content offset and the ViewPort size along
- * one axis. The pass reports each result through OnItemClipped and records the first and last
+ * one axis, measured from the edge where the list starts. The pass reports each result through
+ * OnItemClipped and records the first and last
  * visible indices. RefreshVisible then calls OnItemRefresh across that range, running a pass first
  * when the bounds are unset.
  */
@@ -40,10 +41,18 @@
         public bool IsVertical = true;
 
         /// <summary>
-        /// Picks which formula ClipVertical uses; horizontal clipping has only one.
+        /// Whether a vertical list starts at the top or at the bottom. Horizontal lists use
+        /// IsLeftToRight instead.
         /// </summary>
         [NoToLua]
         public bool IsTopDown = true;
+
+        /// <summary>
+        /// Whether a horizontal list starts at the left, with its items at positive x. When false,
+        /// the list starts at the right and its items lie at negative x. Vertical lists ignore it.
+        /// </summary>
+        [NoToLua]
+        public bool IsLeftToRight = false;
 
         private float fTimePassed;
 
@@ -69,88 +78,7 @@
 
             mNeedUpdateClip = false;
 
-            if (IsVertical)
-            {
-                ClipVertical();
-            }
-            else
-            {
-                ClipHorizontal();
-            }
-        }
-
-        private void ClipVertical()
-        {
-            if (IsTopDown)
-            {
-                Vector2 contentPostion = Content.anchoredPosition;
-                float contentHeight = Content.sizeDelta.y;
-                float clipHeight = ViewPort.rect.height;
-                float clipBorder = contentPostion.y;
-
-                TopBound = -1;
-                BottomBound = -1;
-
-                // ScrollRect的移动内容是正的，但是实际rect内容是左负右正，下负上正
-                for (int i = 0; i < ItemList.Count; ++i)
-                {
-                    RectTransform rectTransform = ItemList[i];
-                    Vector2 itemPosition = rectTransform.anchoredPosition;
-                    // An item is hidden when its far edge is above the visible top or its near
-                    // edge is past the bottom. With content y 100 and viewport height 300, an item
-                    // at y -50 with height 40 gives 90 < 100 and is clipped. An item at y -150
-                    // gives 190 and 50 < 300, so it stays visible.
-                    if (-(itemPosition.y - rectTransform.sizeDelta.y) < clipBorder ||
-                        -(contentPostion.y + itemPosition.y) > clipHeight)
-                    {
-                        this.OnItemClipped(rectTransform, i, false);
-                    }
-                    else
-                    {
-                        // TopBound keeps the first visible index and BottomBound the last. If the
-                        // visible items are not contiguous, the range also spans the hidden ones
-                        // between them.
-                        if (i > TopBound && TopBound < 0)
-                            TopBound = i;
-                        if (i > BottomBound)
-                            BottomBound = i;
-                        this.OnItemClipped(rectTransform, i, true);
-                    }
-                }
-            }
-            else
-            {
-                Vector2 contentPostion = Content.anchoredPosition;
-                float contentHeight = Content.sizeDelta.y;
-                float clipHeight = ViewPort.rect.height;
-                float clipBorder = contentPostion.y;
-
-                TopBound = -1;
-                BottomBound = -1;
-
-                // ScrollRect的移动内容是正的，但是实际rect内容是左负右正，下负上正
-                for (int i = 0; i < ItemList.Count; ++i)
-                {
-                    RectTransform rectTransform = ItemList[i];
-                    Vector2 itemPosition = rectTransform.anchoredPosition;
-                    // Bottom-up variant: positions are added to the content offset instead of
-                    // negated.
-                    if (
-                        (contentPostion.y + itemPosition.y + rectTransform.sizeDelta.y) < clipBorder ||
-                        (contentPostion.y + itemPosition.y) > clipHeight)
-                    {
-                        this.OnItemClipped(rectTransform, i, false);
-                    }
-                    else
-                    {
-                        if (i > TopBound && TopBound < 0)
-                            TopBound = i;
-                        if (i > BottomBound)
-                            BottomBound = i;
-                        this.OnItemClipped(rectTransform, i, true);
-                    }
-                }
-            }
+            ClipItems();
         }
 
         public void RefreshVisible()
@@ -175,12 +103,17 @@
             }
         }
 
-        private void ClipHorizontal()
+        /// <summary>
+        /// Runs one pass for either axis and direction. Every distance is measured from the edge
+        /// where the list starts, so a single test covers all four layouts.
+        /// </summary>
+        private void ClipItems()
         {
-            Vector2 contentPostion = Content.anchoredPosition;
-            float contentWidth = Content.sizeDelta.x;
-            float clipWidth = ViewPort.sizeDelta.x;
-            float clipBorder = contentPostion.x;
+            // Scrolling moves Content against the direction in which the list grows, so the
+            // scrolled distance is its offset with the opposite sign.
+            float growSign = GetGrowSign();
+            float viewStart = -growSign * GetAxisValue(Content.anchoredPosition);
+            float viewLength = GetViewLength();
 
             TopBound = -1;
             BottomBound = -1;
@@ -189,16 +122,21 @@
             for (int i = 0; i < ItemList.Count; ++i)
             {
                 RectTransform rectTransform = ItemList[i];
-                Vector2 itemPosition = rectTransform.anchoredPosition;
-                // Applies the top-down vertical test to x. An item is hidden when its far edge is
-                // before the content offset or its near edge is beyond the viewport width.
-                if (-(itemPosition.x - rectTransform.sizeDelta.x) < clipBorder
-                    || -(contentPostion.x + itemPosition.x) > clipWidth)
+                float nearEdge = growSign * GetAxisValue(rectTransform.anchoredPosition);
+                float farEdge = nearEdge + GetAxisValue(rectTransform.sizeDelta);
+                // An item is hidden when it ends before the view starts or starts after the view
+                // ends. With viewStart 100 and viewLength 300, an item from 50 to 90 gives
+                // 90 < 100 and is clipped. An item from 150 to 190 starts 50 into the view, so it
+                // stays visible.
+                if (farEdge < viewStart || nearEdge - viewStart > viewLength)
                 {
                     this.OnItemClipped(rectTransform, i, false);
                 }
                 else
                 {
+                    // TopBound keeps the first visible index and BottomBound the last. If the
+                    // visible items are not contiguous, the range also spans the hidden ones
+                    // between them.
                     if (i > TopBound && TopBound < 0)
                         TopBound = i;
                     if (i > BottomBound)
@@ -206,6 +144,33 @@
                     this.OnItemClipped(rectTransform, i, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when items are placed at growing coordinates along the clip axis, and -1 when
+        /// they are placed at falling ones.
+        /// </summary>
+        private float GetGrowSign()
+        {
+            if (IsVertical)
+                return IsTopDown ? -1f : 1f;
+
+            return IsLeftToRight ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Picks the component of a position or size that lies along the clip axis.
+        /// </summary>
+        private float GetAxisValue(Vector2 value)
+        {
+            return IsVertical ? value.y : value.x;
+        }
+
+        private float GetViewLength()
+        {
+            // rect holds the real size even when the viewport is stretched by its anchors;
+            // sizeDelta would only hold the difference from the anchor area.
+            return IsVertical ? ViewPort.rect.height : ViewPort.rect.width;
         }
 
         /// <summary>
